The level 1 tests claim that Kandar comes back at the last lantern he lit, but they only ever light one lantern. A respawn at the first lantern lit would pass just as well. Nothing checks that the Death familiar is gone after a respawn and that the next hit brings it back without costing a life. The game-over test never reaches game over through real hits: it forces the familiar on by hand. Cover these death and respawn paths, and make the shared steps (lighting, hitting until death, waiting) read the same in every test.

The lantern test does four things in order. It walks Kandar into `lanterna[0]` from 60 px to its left. It hits him once so the Death familiar appears. It keeps hitting him every 15 frames until he dies. Then it waits in 30-frame steps until he is alive again and checks he is within 100 px of that lantern. The name promises "the last lantern", but with a single lantern lit, "last", "first" and "only" are the same thing. If the respawn logic always used the first lantern lit, or the first lantern in the array, this test would still pass. That is the real gap.

The second gap is what happens after a respawn. The test asserts that the familiar is inactive right after death. Nothing says what Kandar is like once he is back. The game's rule, as these tests describe it, is that the first hit calls the familiar and the next takes a life. So a fresh Kandar should again get a free hit. That rule is easy to break silently, for example if the familiar state survived the respawn. In that case the first hit after coming back would cost a life.

The third gap is in `WithNoLifeLeftTheGameEnds`. It sets `lives = 1` and `FamiglioMorte.isActive = true` by hand, then sets `isGettingHit`. That shortcut checks the screen change but skips the real sequence of hit, familiar, hit, death. I want a second case that starts from a Kandar with one life and no familiar, hits him the way enemies do, and expects the menu. The existing shortcut test stays as it is, because it checks something slightly different: that a single hit with the familiar out is fatal.

All three new cases need the same steps the lantern test already spells out inline: light a lantern by walking into it, hit until dead, wait for the respawn. Copying those loops three more times would spread the magic numbers across the file. I will move them into small private helpers on the test class: `LightLantern`, `HitUntilDead`, `WaitForRespawn`, plus `WaitForMainMenu` for the game-over tail. Each helper keeps the assertion the inline code had at its end. `LightLantern` still asserts `lanterna.isOn`, `HitUntilDead` still asserts `!IsAlive`, `WaitForRespawn` still asserts `IsAlive`, and `WaitForMainMenu` still asserts a `MainMenuScreen` on top. The existing tests lose no check when they call them.

The limits stay exactly as written today. The helpers allow at most 20 hits, 15 frames apart, so 300 frames for dying. They wait at most 10 steps of 30 frames, another 300 frames, for the respawn. For the menu they wait 10 steps of 30 frames for `Main` to give way, then 60 more frames. The comments move with the loops so each number still has its explanation beside it.

For the two-lantern case the question is which lantern counts as "last". The game might mean the one lit most recently or the one furthest along the level. I do not want the test to depend on that choice. So I take the two leftmost lanterns, ordered by `position.X`, and light them left to right, the way a player walking the level would. Then both meanings point at the same lantern, `lit[1]`. Ordering with LINQ works whether `lanterna` is an array or a list, since the file already indexes it and already uses `System.Linq`. An `Assert.Equal(2, lit.Length)` guards against a level that somehow has only one lantern, so such a level fails with a clear message instead of an index error.

For that case I expect the following. Under today's tests a respawn at `lit[0]` goes unnoticed. With the new case, Kandar must come back within 100 px of `lit[1]` and more than 100 px from `lit[0]`. The second bound only makes sense if the two lanterns are more than 200 px apart. In a level whose arena sits past X 18400 that is almost certainly true, but I will note it in a comment so nobody is puzzled if lanterns are ever placed close together.

For the familiar-after-respawn case I light `lanterna[0]` first, so the respawn point is known, then kill and revive Kandar. Right after coming back he may be invincible for a while. Setting `isGettingHit` once might simply be ignored, just as the existing kill loop repeats the hit every 15 frames for that reason. So the new check hits him every 15 frames, up to 20 times, until the familiar is active. Then it asserts he is alive and his lives are unchanged. If the familiar survived the respawn, the first assertion after `WaitForRespawn` fails. If a hit after the respawn took a life directly, the lives assertion fails.

For game over by hits I set `lives = 1` and call `HitUntilDead`. That loop covers the familiar-calling hit as well, because it keeps hitting while `IsAlive` holds. Going by the existing `Assert.Equal(lives - 1, kandar.lives)`, a death takes one life, so for one life I expect 0 afterwards. Then `WaitForMainMenu(main)` must find the menu. Today nothing reaches game over this way, so a bug where the familiar's hit ended the game early, or where the last death respawned Kandar anyway, would go unseen.

The existing lantern test keeps its shape. It still hits once by hand and checks after two frames that the familiar is active and Kandar alive, because that check is the point of its first half. Only the lighting, the kill loop and the wait become helper calls. Its assertions on the familiar being inactive and on `lives - 1` stay in the test body, between the helper calls, in the same order as now.

`WithNoLifeLeftTheGameEnds` keeps its setup and swaps its final loop and menu assertion for `WaitForMainMenu`. The frame counts and the final assertion are the same, so it checks exactly what it checked before. The mago test has a similar menu tail, but its loop waits up to 60 steps of 60 frames for the time-left count to finish. It also checks `ReachedExit` and the score in between. Folding it into the same helper would either change its limits or hide those checks, so I leave it alone.

I considered driving the deaths through real enemies, placing Kandar next to an Imp. That would make the tests depend on enemy placement and timing, which the Easy thinning already changes. The file itself says a skull may join in and that the count of lives is what matters. Setting `isGettingHit` is the same lever the file already uses, and it keeps the new cases about lives and lanterns rather than about collisions.

The helpers only call what the file already calls in the same way: `fx.Run`, `fx.Step`, `fx.Top`, `Player.Position`, `isGettingHit`, `IsAlive`, `Lanterna.position` and `isOn`. No new import is needed. The helpers are private instance methods because they use `fx`, and they sit at the end of the class after the last test, so the tests still read top to bottom in the order the level is played.

@@ -128,10 +128,7 @@
             Main main = fx.PlayLevelOne(Difficulty.Easy);
             Player kandar = main.player;
             Lanterna lanterna = main.levelBonus.lanterna[0];
-            // 60 px left of the lantern, so walking right reaches it and lights it.
-            fx.Run(() => kandar.Position = lanterna.position - new Vector2(60, 0));
-            fx.Step(10, Keys.Right);
-            Assert.True(lanterna.isOn);
+            LightLantern(kandar, lanterna);
 
             // Hit as an enemy hits him (a skull may join in: the count of lives is what matters).
             fx.Run(() => kandar.isGettingHit = true);
@@ -141,19 +138,54 @@
 
             int lives = kandar.lives;
             // One more hit every 15 frames until he dies.
-            for (int i = 0; i < 20 && kandar.IsAlive; i++)
+            HitUntilDead(kandar);
+            Assert.False(kandar.FamiglioMorte.isActive);
+            Assert.Equal(lives - 1, kandar.lives);
+            WaitForRespawn(kandar);
+            // He comes back within 100 px of the lantern he lit last.
+            Assert.InRange(Vector2.Distance(lanterna.position, kandar.Position), 0, 100);
+        }
+
+        [Fact]
+        public void WithTwoLanternsLitKandarComesBackAtTheOneLitLast()
+        {
+            Main main = fx.PlayLevelOne(Difficulty.Easy);
+            Player kandar = main.player;
+            // The two leftmost lanterns, lit left to right as the level is walked, so the one lit
+            // last is also the one further on.
+            Lanterna[] lit = main.levelBonus.lanterna.OrderBy(l => l.position.X).Take(2).ToArray();
+            Assert.Equal(2, lit.Length);
+            LightLantern(kandar, lit[0]);
+            LightLantern(kandar, lit[1]);
+
+            HitUntilDead(kandar);
+            WaitForRespawn(kandar);
+            // Within 100 px of the second lantern and not of the first (they stand more than
+            // 200 px apart).
+            Assert.InRange(Vector2.Distance(lit[1].position, kandar.Position), 0, 100);
+            Assert.True(Vector2.Distance(lit[0].position, kandar.Position) > 100);
+        }
+
+        [Fact]
+        public void BackFromDeathTheNextHitCallsTheDeathFamiliarAgainAndCostsNoLife()
+        {
+            Main main = fx.PlayLevelOne(Difficulty.Easy);
+            Player kandar = main.player;
+            LightLantern(kandar, main.levelBonus.lanterna[0]);
+            HitUntilDead(kandar);
+            WaitForRespawn(kandar);
+            Assert.False(kandar.FamiglioMorte.isActive);
+
+            int lives = kandar.lives;
+            // Just back he may not take hits yet: one hit every 15 frames until the familiar comes.
+            for (int i = 0; i < 20 && !kandar.FamiglioMorte.isActive; i++)
             {
                 fx.Run(() => kandar.isGettingHit = true);
                 fx.Step(15);
             }
-            Assert.False(kandar.IsAlive);
-            Assert.False(kandar.FamiglioMorte.isActive);
-            Assert.Equal(lives - 1, kandar.lives);
-            for (int i = 0; i < 10 && !kandar.IsAlive; i++)
-                fx.Step(30);
+            Assert.True(kandar.FamiglioMorte.isActive);
             Assert.True(kandar.IsAlive);
-            // He comes back within 100 px of the lantern he lit last.
-            Assert.InRange(Vector2.Distance(lanterna.position, kandar.Position), 0, 100);
+            Assert.Equal(lives, kandar.lives);
         }
 
         [Fact]
@@ -163,6 +195,51 @@
             Player kandar = main.player;
             // With the Death familiar already out, this hit takes his last life.
             fx.Run(() => { kandar.lives = 1; kandar.FamiglioMorte.isActive = true; kandar.isGettingHit = true; });
+            WaitForMainMenu(main);
+        }
+
+        [Fact]
+        public void HitsTakingTheLastLifeEndTheGame()
+        {
+            Main main = fx.PlayLevelOne(Difficulty.Easy);
+            Player kandar = main.player;
+            // One life and no familiar yet: the first hit calls it, a later one takes that life.
+            fx.Run(() => kandar.lives = 1);
+            HitUntilDead(kandar);
+            Assert.Equal(0, kandar.lives);
+            WaitForMainMenu(main);
+        }
+
+        // 60 px left of the lantern, so walking right reaches it and lights it.
+        void LightLantern(Player kandar, Lanterna lanterna)
+        {
+            fx.Run(() => kandar.Position = lanterna.position - new Vector2(60, 0));
+            fx.Step(10, Keys.Right);
+            Assert.True(lanterna.isOn);
+        }
+
+        // One hit every 15 frames until he dies, at most 20 hits.
+        void HitUntilDead(Player kandar)
+        {
+            for (int i = 0; i < 20 && kandar.IsAlive; i++)
+            {
+                fx.Run(() => kandar.isGettingHit = true);
+                fx.Step(15);
+            }
+            Assert.False(kandar.IsAlive);
+        }
+
+        // At most 10 waits of 30 frames for him to come back.
+        void WaitForRespawn(Player kandar)
+        {
+            for (int i = 0; i < 10 && !kandar.IsAlive; i++)
+                fx.Step(30);
+            Assert.True(kandar.IsAlive);
+        }
+
+        // At most 10 waits of 30 frames for Main to give way, then 60 frames for the menu.
+        void WaitForMainMenu(Main main)
+        {
             for (int i = 0; i < 10 && fx.Top<Main>() == main; i++)
                 fx.Step(30);
             fx.Step(60);
